Code that builds a comma or dot separator for the filter panel can supply its own text, but that text may never appear. A comma turns into a plain space when the active skin defines a separator-space element, and a dot turns into a glyph whenever one is reported. Let the code creating either separator insist that its text is drawn. Separators created without asking for this must look exactly as they do now.

Both separator classes take an optional string and fall back to a localized one when it is null. The painter choice never looks at that string. CommaElementInfoArgs asks ForceSpaces, which is true when a skin name is set and the skin has the separator-space element, and then returns the Space painter. DotElementInfoArgs returns DotGlyph whenever HasDotGlyph says yes. So a caller can choose the text but has no say in whether it is drawn, and a deliberate ";" can vanish without any sign of why.

The tempting shortcut is to treat any non-null string as a request to draw it. I don't want that, because it changes what an existing call means: someone passing an explicit "," today gets the skin's space, and would suddenly get a symbol. It also leaves no way to ask for the localized comma to be drawn. Text and drawing are separate questions, so I prefer a separate boolean, off by default, as a second optional constructor parameter on each class. A second constructor overload would add nothing over that except sparing separately compiled code a rebuild.

Take new CommaElementInfoArgs(";") under a skin that has the separator-space element. At present ForceSpaces is true and the painter is Space. With the new argument left out, the result is the same. With it set to true, the condition is false before ForceSpaces is consulted and the painter is Symbol. Likewise new DotElementInfoArgs("/") with a glyph reported gives DotGlyph now, and gives Dot once the argument is true. Where there is no skin element or no glyph, the argument makes no difference, since Symbol and Dot are already chosen.

Passing null together with true is a valid combination: the text is still the localized one, and it is drawn as text. Existing creation sites use new CommaElementInfoArgs() and new DotElementInfoArgs(null); both still bind to the same constructor and get false. The constructor signature does change, so anything compiled separately against these protected classes needs a rebuild, though not a source change.

The value is stored after the base constructor has run. That matters only if the base were to call CreatePainter during construction, which is improbable given that ForceSpaces reads args.Cache, something probably assigned later, at drawing time. Measuring probably goes through the same painter as drawing, so the element's width should follow the choice; that is worth confirming, because a semicolon needs different room from a space. The comments need attention too: the header describes the skin and glyph rules as absolute, and the summary above ForceSpaces reads as the whole decision when it becomes only the skin's half of it.

Tests should pin the painter returned for each class in four cases: replacement available or not, argument on or off. Only the case with a replacement available and the argument on should differ from present behaviour. One more check should pass null with true and confirm that the localized text is kept.

@@ -2,7 +2,8 @@
  * Picks the painter for each kind of filter-panel separator element and supplies its default text.
  * Comma and dot separators take localized text when none is given. A comma is drawn as a plain
  * space when the active skin defines a separator-space element. A dot is drawn as a glyph whenever
- * the shared dot glyph painter reports one.
+ * the shared dot glyph painter reports one. Either separator can be told at construction to draw
+ * its text instead, whatever the skin or the glyph painter offers.
  */
 using System;
 using CYMENEX.Data.Filtering.Helpers;
@@ -15,21 +16,34 @@
         public override ObjectPainter CreatePainter() => SeparatorElementPainter.Space;
     }
     protected class CommaElementInfoArgs : SeparatorElementInfoArgs {
-        public CommaElementInfoArgs(string comma = null)
+        readonly bool alwaysDrawText;
+        /// <summary>
+        /// When alwaysDrawText is set, the comma is drawn as a symbol even if the active skin would
+        /// turn it into a plain space. It is off by default, which leaves the choice to the skin.
+        /// </summary>
+        public CommaElementInfoArgs(string comma = null, bool alwaysDrawText = false)
             : base(comma ?? FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.CommaSeparator)) {
+            this.alwaysDrawText = alwaysDrawText;
         }
-        public override ObjectPainter CreatePainter() => ForceSpaces(this) ? SeparatorElementPainter.Space : SeparatorElementPainter.Symbol;
+        public override ObjectPainter CreatePainter() => !alwaysDrawText && ForceSpaces(this) ? SeparatorElementPainter.Space : SeparatorElementPainter.Symbol;
         /// <summary>
-        /// The space form is used only when a skin is active (its name is non-empty) and that skin
-        /// has the separator-space element; in every other case the comma is drawn as a symbol.
+        /// The skin's half of the choice: it asks for the space form only when a skin is active (its
+        /// name is non-empty) and that skin has the separator-space element. In every other case the
+        /// comma is drawn as a symbol.
         /// </summary>
         static bool ForceSpaces(SeparatorElementInfoArgs args) => !string.IsNullOrEmpty(args.Cache.ActiveSkinName) && CommonSkins.GetSkin(args.Cache)[CommonSkins.SkinFilterPanelSeparatorSpace] != null;
     }
     protected class DotElementInfoArgs : SeparatorElementInfoArgs {
-        public DotElementInfoArgs(string dot = null)
+        readonly bool alwaysDrawText;
+        /// <summary>
+        /// When alwaysDrawText is set, the dot text is drawn even if a dot glyph is available.
+        /// It is off by default, which lets the glyph take precedence.
+        /// </summary>
+        public DotElementInfoArgs(string dot = null, bool alwaysDrawText = false)
             : base(dot ?? FilterPanelLocalizer.GetString(FilterPanelLocalizerStringId.DotSeparator)) {
+            this.alwaysDrawText = alwaysDrawText;
         }
-        public override ObjectPainter CreatePainter() => SeparatorElementPainter.HasDotGlyph(this) ? SeparatorElementPainter.DotGlyph : SeparatorElementPainter.Dot;
+        public override ObjectPainter CreatePainter() => !alwaysDrawText && SeparatorElementPainter.HasDotGlyph(this) ? SeparatorElementPainter.DotGlyph : SeparatorElementPainter.Dot;
     }
     protected class EllipsisElementInfoArgs : SeparatorElementInfoArgs {
         public EllipsisElementInfoArgs(string range = "…") : base(range) {
